When a map data move involves fewer than ten files, the progress percentage stays at 0 for the whole move, so the user sees "0.00%" even while large files are being copied. The progress data should also offer a readable text of how much has been moved out of the total size, in sensible units, such as "750.00MB / 1.46GB". The moved amount should never be shown as larger than the total. Callers also need to be able to tell when the percentage is being held back. The existing percentage, rate and percentage text must stay exactly as they are.

The percentage getter checks the total file count first. If it is below MinimumTotalFileCount, which is 10, the getter returns 0.0 without looking at the bytes. The header comment says this is deliberate: file counts exist here only to hold the percentage at 0 until there are enough files for it to mean something. I have no quarrel with the rule itself. The trouble is what it leaves the caller with when the move is small.

The total file count describes the whole job, so a move of five files probably never crosses the threshold. The percentage is then not held back briefly at the start, but from the first byte to the last. The percentage text formats that 0.0 with two decimals, so it reads "0.00%" throughout. Map data files can plausibly be large, so a small count does not mean a quick move, and a frozen zero looks like a stall.

A second gap sits behind the first. A caller reading 0 cannot distinguish a move that has only just begun from one whose percentage is suppressed. It could compare the file count with ten itself, but MinimumTotalFileCount is private, so it would have to repeat the number and keep it in step. The model already makes this decision, so it should expose the answer.

The obvious alternative is to lower or remove the threshold. That would change what existing readers get for small moves, and it would undo a choice that the constant and its comment make on purpose. Putting the size into the percentage text has the same fault, since anything showing that text today would suddenly show something else. I prefer to leave those values alone and add two read-only properties: IsPercentAvailable for the decision, and TotalProgressSizeString for the text. A view can then choose between the two texts, or show both.

The size text suits small moves because it makes no claim about smoothness. A percentage drawn from a handful of files probably jumps in large steps, which is presumably why it is held. "Moved so much out of so much" stays true however uneven the steps are. The inputs are already in place: the downloader model copies the status, both file counts and both sizes from its event arguments onto this progress object. Because everything is computed on read, the new properties follow those values with no extra state to maintain.

Take five files with 786432000 of 1572864000 bytes moved. Today the getter returns 0.0 and the text is "0.00%", and both stay the same at the end of the move. With the new properties, IsPercentAvailable is false and TotalProgressSizeString gives "750.00MB / 1.46GB" under a culture that uses a decimal point. The percentage is still 0.0 and its text still "0.00%", so nobody who reads only those notices a difference.

Now take twelve files with 300 of 1200 bytes moved. The count passes the threshold, so the percentage comes from the bytes as before. IsPercentAvailable is true and the size text is "300B / 1.17KB". Plain bytes are printed as whole numbers, because decimals on a byte count would be silly, while larger units use the same f2 format as the percentage text. Each side picks its own unit, so a small moved amount stays readable next to a large total. The step is 1024, and the units stop at GB, so a very large total simply becomes a bigger GB figure.

Some edges need a decision. If the moved size ever exceeds the total, I cap it at the total with Math.Min, which matches the spirit of the branch that returns a flat 100 for the percentage text. That call is the reason for the System import. Before any sizes are set, both are zero and the text is "0B / 0B", which is accurate if dull. Just under a unit boundary, rounding can produce "1024.00KB" for 1048575 bytes. I accept that, since avoiding it needs more code than a transient display value deserves.

The threshold comparison should live in one place. If the percentage getter kept its own copy of the test beside the new property, the two could drift apart and the flag would then lie. So the getter asks IsPercentAvailable, which is simply the inverse comparison: a count of 9 is still held at 0.0 and a count of 10 still is not. The header comment also has to change, because it lists only three computed values and says file counts serve only to hold the percentage.

Tests should pin the boundary at 9 and 10 files for both the flag and the percentage, and the two size texts above under a fixed culture. They should also cover 1023 and 1024 bytes, which give "1023B" and "1.00KB", and a moved size above the total. An existing view will probably need its own small follow-up to show the new text, since nothing reads it yet.

@@ -1,8 +1,10 @@
 /*
- * Reports the progress of moving local map data as a percentage, a rate and a percentage string.
- * All three are computed on read from byte counts that the caller sets. File counts are used only
- * to hold the percentage at 0 until there are enough files for it to be meaningful.
+ * Reports the progress of moving local map data as a percentage, a rate, a percentage string and
+ * a moved/total size string. All of them are computed on read from byte counts that the caller
+ * sets. File counts are used only to hold the percentage at 0 while there are too few files for it
+ * to be meaningful, and to tell the caller whether that is the case.
  */
+using System;
 using LibMapFanSdk.Download;
 using LibLanvaRexSdk.Download;
 
@@ -17,6 +19,16 @@
         /// 進捗率表示に性格なデータ数であると判断する最小ファイル数。
         /// </summary>
         private const int MinimumTotalFileCount = 10;
+
+        /// <summary>
+        /// サイズ表示の単位が一つ上がる倍率。
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// サイズ表示の単位文字列(小さい順)。
+        /// </summary>
+        private static readonly string[] SizeUnitStrings = { "B", "KB", "MB", "GB" };
 
         /// <summary>
         /// 移動地図データ状態。
@@ -44,6 +56,17 @@
         public long TotalFileSize { get; set; }
 
         /// <summary>
+        /// 進捗率を表示するのに足りるファイル数であるかどうか。
+        /// </summary>
+        public bool IsPercentAvailable
+        {
+            get
+            {
+                return this.TotalFileCount >= MinimumTotalFileCount;
+            }
+        }
+
+        /// <summary>
         /// 総進捗率。
         /// </summary>
         public double TotalProgressPercent
@@ -51,7 +74,7 @@
             get
             {
                 // 進捗率を表示するのに足りないデータであれば、進捗率0%を返却する。
-                if (this.TotalFileCount < MinimumTotalFileCount)
+                if (!this.IsPercentAvailable)
                 {
                     return 0.0;
                 }
@@ -91,5 +114,36 @@
                 return string.Format("{0:f2}{1}", percent, PercentUnitString);
             }
         }
+
+        /// <summary>
+        /// 移動済みサイズと総サイズの文字列表記。
+        /// </summary>
+        public string TotalProgressSizeString
+        {
+            get
+            {
+                // Has no minimum file count, so it is usable while the percentage is held at 0.
+                // The moved size is never shown as larger than the total.
+                long copied = Math.Min(this.CopyFileSize, this.TotalFileSize);
+                return string.Format("{0} / {1}", FormatSize(copied), FormatSize(this.TotalFileSize));
+            }
+        }
+
+        /// <summary>
+        /// サイズを単位付きの文字列に変換する。
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            double value = size;
+            int unitIndex = 0;
+            while (value >= SizeUnitStep && unitIndex < SizeUnitStrings.Length - 1)
+            {
+                value /= SizeUnitStep;
+                unitIndex++;
+            }
+            // Plain bytes are shown as a whole number, and larger units with two decimals.
+            string format = unitIndex == 0 ? "{0:f0}{1}" : "{0:f2}{1}";
+            return string.Format(format, value, SizeUnitStrings[unitIndex]);
+        }
     }
 }
